Loading and saving the target groups file handles failure badly. A file from a newer version gets a message saying it is not supported, yet its contents are still read. A negative count passes as a successful load, and a read that breaks off midway has already thrown away the groups in memory. Loading should return false for any file it cannot read completely, log why, and leave the current groups alone. A save that fails partway should still raise its exception, but log that the file is incomplete. Files must always be closed, and failures should appear as errors with useful messages.

I start with the version check in Load, because its message contradicts what the code does. When version is greater than CURRENT_VERSION, the code logs that the file could not be opened since its version is not supported, and then leaves the if block and reads targetGroupCount anyway. Nothing after the message stops the load. Whatever a newer layout holds is interpreted as the old one, so the groups can come out wrong while the method still heads for return true.

The second problem is the order of work. Load assigns a fresh list to targetGroups right after reading the count, and fills that same list as it goes. If a read throws at that point, the previous groups are already gone and the object holds only part of the file. The call to reader.Close() sits after the loop, so an exception also skips it. I expect MBinaryReader to throw at the end of a truncated file, though that still has to be checked in its own code.

The counts are trusted as well. Suppose the file carries a supported version followed by a group count of -1. Today the loop condition i < targetGroupCount is false at once, targetGroups becomes an empty list and Load returns true, so damage looks like a valid empty file. With the new lines the count check throws a FormatException saying "group count -1 is negative", Load logs it, returns false, and targetGroups is still the list it was before. A count of 0 stays valid, because saving an empty list writes exactly that.

A second example is a version one above the supported one. If CURRENT_VERSION were 3 and the file said 4, the present code logs the unsupported message and carries on with the next integer as a group count. The new code stops before reading that integer. The logged reason names both numbers, 4 and 3, and keeps the hint about having the latest, so whoever reads the console knows which side is out of date.

For the shape of the fix, I move the reading into a private ReadGroups that returns a complete list or throws, and let Load own the reader and the outcome. Load assigns targetGroups only from a finished result, catches the failure in one place and closes the reader in a finally block. The alternative is a return false with its own log and its own close at each bad value inside the loop. That repeats the cleanup in several spots and still does nothing for exceptions raised by the reader itself.

I catch Exception in Load rather than a narrower type, since I do not know for certain which types MBinaryReader raises. Load already reports failure through its bool, so turning a broken read into false fits its contract. It also suits the factory, which calls Load and sets its object to null on a false result. TargetGroupsManager takes its data from the factory and calls FindGroup on it, so how it copes with a null object is worth checking, although a missing file already leads down that same path.

Save needs a different answer because it returns void. Its writer.Close() comes only after all the writing, so an exception on the way leaves the writer open. A group whose targetNames is null is one way to get there, as that list is read through targetGroups[i].targetNames. Swallowing the exception would let a caller believe the save worked, so I log that the file is incomplete, rethrow with a bare throw, and close the writer in finally. The writing itself moves to WriteGroups with its order and values untouched, so the stored format does not change.

The messages deserve attention too. The message for a failed create names only TargetGroupsFileName, which does not help when the directory is missing, so it now gives the full path built from DirectoryName. The message for a null reader gets cleaner wording. All of these move from Debug.Log to Debug.LogError, because each one means that data was not loaded or saved. The header comment about Load replacing the whole list also has to say that this happens only after everything has been read.

One limit remains. An implausibly large positive count is not rejected up front, since I have no honest upper bound for it. It relies on the reader failing when the data runs out, which then takes the same route through the catch. A name count gets the same negative check as the group count, and its message includes the group's name, which makes the damaged spot easier to find.

Tests should pin down that a valid file still loads with its names in order, as the existing check on DarkSide and dark_drone does. Beyond that I want one file each with a version that is too new, a negative group count, a negative name count and a cut-off end. Each should start from an object that already holds a group, expect false, and find that group still there afterwards. For Save, a group with a null targetNames should still throw, and the file should be free to open again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps named groups of target names, each an ordered list, and stores them all in one binary
  * file. Save writes a version header, the group count, then each group's name, name count and
- * names; Load reads the same layout back through ResourceUtils and replaces the whole group list.
+ * names; Load reads the same layout back through ResourceUtils and replaces the whole group list,
+ * but only once the complete file has been read.
  * Groups are looked up by exact name.
  */
 using System;
@@ -72,9 +73,23 @@
         MBinaryWriter writer = new MBinaryWriter(DirectoryName + TargetGroupsFileName + ".bytes");
         
         if (!writer.isOpen()) {
-            Debug.Log("TargetGroups Editor Data: failed to create save file for target group " + TargetGroupsFileName + ".");
+            Debug.LogError("TargetGroups Editor Data: failed to create save file " + DirectoryName + TargetGroupsFileName + ".bytes.");
             return;
         }
+
+        try {
+            WriteGroups(writer);
+        }
+        catch (Exception e) {
+            Debug.LogError("TargetGroups Editor Data: save file " + TargetGroupsFileName + " is incomplete: " + e.Message);
+            throw;
+        }
+        finally {
+            writer.Close();
+        }
+	}
+
+	private void WriteGroups(MBinaryWriter writer) {
         
         BriskGameEditorVersioning.WriteVersion(writer);        
         writer.Write(targetGroups.Count);
@@ -88,42 +103,64 @@
                 writer.Write(targetGroups[i].targetNames[j]);
             }
 		}
-
-		writer.Close();
 	}
 
 	public bool Load() {
         MBinaryReader reader = ResourceUtils.GetFileStream(TargetGroupsFileName, "Data/TargetGroups", "bytes", ResourceUtils.ResourcePathType.Versioned);
     
         if (reader == null) {
-            Debug.Log("TargetGroups Editor Data: file could not be open " + TargetGroupsFileName + ".");
+            Debug.LogError("TargetGroups Editor Data: file " + TargetGroupsFileName + " could not be opened.");
             return false;
         }
+
+        // targetGroups is only assigned when ReadGroups succeeds, so a bad file leaves it as it was.
+        try {
+            targetGroups = ReadGroups(reader);
+        }
+        catch (Exception e) {
+            Debug.LogError("TargetGroups Editor Data: file " + TargetGroupsFileName + " could not be loaded: " + e.Message);
+            return false;
+        }
+        finally {
+            reader.Close();
+        }
+
+        return true;
+	}
+
+	/// <summary>
+	/// Returns every group in the file, or throws when the file is damaged or too new.
+	/// </summary>
+	private List<TargetGroupData> ReadGroups(MBinaryReader reader) {
     
         // The version is only compared against CURRENT_VERSION; this reader has no version
         // branches.
         int version = reader.ReadInt();
         if (version > BriskGameEditorVersioning.CURRENT_VERSION) {
-            Debug.Log("TargetGroups Editor Data: file could not be open " + TargetGroupsFileName + " because this file version is not supported by the current system.  Do you have latest?");
+            throw new FormatException("file version " + version + " is newer than the supported version " + BriskGameEditorVersioning.CURRENT_VERSION + ".  Do you have latest?");
         }
     
 		int targetGroupCount = reader.ReadInt();
-		// A new list replaces the old one, so groups added since the last load are dropped.
-		targetGroups = new List<TargetGroupData>();
+		if (targetGroupCount < 0) {
+			throw new FormatException("group count " + targetGroupCount + " is negative");
+		}
+		// Load swaps this list in for the old one, so groups added since the last load are dropped.
+		List<TargetGroupData> groups = new List<TargetGroupData>();
         for (int i = 0; i < targetGroupCount; i++) {
             TargetGroupData data = new TargetGroupData();
 
 			data.Name = reader.ReadString();
             int numTargetNames = reader.ReadInt();
+            if (numTargetNames < 0) {
+                throw new FormatException("name count " + numTargetNames + " of group " + data.Name + " is negative");
+            }
             data.targetNames = new List<string>();
             for (int j = 0; j < numTargetNames; j++) {
                 data.targetNames.Add(reader.ReadString());
             }
-			targetGroups.Add(data);
+			groups.Add(data);
 		}
-	
-        reader.Close();
-        
-		return true;
+
+		return groups;
 	}
 }
